The game tests follow a single mission run in detail, but not what a run leaves behind for the next one. Nothing checks that the checkpoint path starts from the first checkpoint after a failure. Nothing checks that the clock starts from zero on a retry, or that a timed-out run keeps the stored best time. A finished run's best time should come back in the mission offer, and a finished run should no longer time out. Repeated runs are how players actually play, so the suite should cover these cases with clear expectations.

The suite is built around one run at a time. `startRun` offers the mission, waits out the start delay and accelerates. `completeRun` then drives through every checkpoint and records the console. The distance failure test stops once the result text names the failure. The one place that chains runs is `bestTimeIsTheLowestAndAnIndexWithoutScoreIdReportsNothing`, and it only looks at the result text, the stored string, the console log and the handler's best score. `timedRunStartsOnAccelerateAndFailsAtItsLimit` ends with a single re-entry of the trigger after a failure. Neither test looks at the state a run leaves for the next run.

That state is where a mission like this tends to break. The shown checkpoint is an index that moves forward as checkpoints are entered. The clock counts frames from acceleration. The stored best is only written when a run completes. If any of these were not reset or guarded when a run ends, a single-run test would still pass. A retry would then show the wrong checkpoint, start with a clock already near the limit, or overwrite the best with nothing. So the gap is real: the suite describes how a run starts and ends, but not how it hands over to the next run.

I want four new cases, plus sharper checks in two existing tests. I keep them all on the one theme of what survives the end of a run. The first new case covers the offer label after finished runs. After `completeRun(5)` the trigger should be active and offer the mission with "Best 00:00.500 / 05:00.000". The format follows from the 65000 to 01:05.000 example and the default five-minute limit that other tests already print. After a slower `completeRun(8)` the label must still read 00:00.500. After `completeRun(2)` it must read 00:00.200. This shows the label tracks the lowest stored time and not the latest run.

The second case is a timeout with a best already stored. With a 1 s limit and "65000" preset under the score key, `startRun` followed by eleven frames fails the run with MISSION_FAILED_TIMEOUT, as the existing timeout test shows. I wrap those frames in `logOf` and expect no "reported" line. The stored value must stay "65000". The trigger must then offer "Best 01:05.000 / 00:01.000", which is the stored best next to the shortened limit. The same test then retries. If the clock kept the failed run's time, the retry would fail on its first frame. Instead, five frames must show "00:00.500 / 00:01.000". Passing all checkpoints must then give "MISSION_COMPLETED 00:00.500 / 00:01.000 NEW BEST" and store "500".

The third case breaks the path midway. It passes the first checkpoint, checks that the second one is now the only one shown, and drives to z -5000. The distance test puts the allowed distance below 600, so this is far past it, and one frame gives MISSION_FAILED_PLAYER_SO_FAR with no checkpoint left shown. The retry must show checkpoint 0 again. After three frames the timer must read "00:00.300 / 05:00.000", not a value carried over from the failed run. Completing must then report 00:00.300 as a new best and store "300". No best was stored, because the failed run stores nothing.

The fourth case is about a completed run under a 1 s limit. `completeRun(5)` finishes at 500 ms. The mission is then no longer started, the result window is shown, and the timer window is hidden. The other mission, the trigger and the three bill transforms are back, as after a failure. Ten more frames would take a running clock to 1.5 s, past the limit. Even so, the result text must stay "MISSION_COMPLETED 00:00.500 / 00:01.000 NEW BEST" and the stored best must stay "500". Under the same limit, the next `startRun` must show checkpoint 0 again and read "00:00.200 / 00:01.000" after two frames.

The two sharpened tests are these. In the distance-failure test, after the failure text, I add the same world checks that the timeout test makes. The timer window must be closed, the other mission back, the bills counted as three transforms, and no checkpoint shown. The trigger must be active too, which the new completion case also expects. In the best-time test, with the score key still listed, I add that `getBestScoreByIndex(0)` gives 300 after the third run. That is the positive side of the existing check that an empty list gives 0.

All three new run cases walk the path partway or fully, and two of them need to know which checkpoint is showing. `completeRun` already has the drive-and-enter loop inline. Rather than copy it three times, I pull it out into a helper that passes the first `count` checkpoints, each driven to where it stands. `completeRun` becomes a call to that helper for all of them inside `logOf`. It drives to the same points in the same order as before, so its existing callers get the same runs and the same recorded log.

A second small helper asserts that exactly one checkpoint is shown and returns its index. It uses the same `Assert.Single` and `Array.FindIndex` pair that the path test uses inline. I leave that path test as it is, since it already checks both facts and there is nothing to gain in changing it. The header comment that lists how the helpers chain together gets both names, so that it stays true.

I could have added more frames and assertions to the ends of the existing failure tests instead of writing new ones. Their names state a single outcome, though, and a retry hanging off `timedRunStartsOnAccelerateAndFailsAtItsLimit` would hide what failed. I could also have drawn conclusions from a cleared PlayerPrefs, for example what `GetString` returns for a missing key. I avoid that. Every check on stored values compares against a value that the test itself set or that a completed run wrote.

Some edge cases need care. The midway case relies on there being at least two checkpoints. The path test already implies this when it says entering one makes the next appear. In the timeout case I do not pass any checkpoint before the limit, so the only failure that can happen is the timeout, exactly as in the existing timeout test. In the midway case the drive to z -5000 is so large that the precise distance limit does not matter.

In the offer-label case I leave the trigger between runs. `completeRun` starts by driving and entering the trigger again, and leaving before a start is the path the trigger test already uses. So each run begins from the same offered state.

Two worked examples show what the new checks pin down. Under the present tests, a retry that counted on from a failed run's 1.1 s would still satisfy every assertion in the file. No existing test retries under a limit, and the best-time test only compares NEW BEST against stored values. Under the new lines, that same retry would fail, or show "00:00.000" no earlier than expected. Either way it would miss the expected "00:00.500 / 00:01.000" after five frames. Likewise, a distance failure that left the second checkpoint shown would go unnoticed today. Under the new lines, `shownCheckPoint` would return 1 instead of 0 on the retry.

@@ -4,7 +4,8 @@
  * serialized fields with Engine.SetField, usually before the first frame, and then advance time
  * with scene.frames. The helpers chain together: offerAndStart opens the mission and presses
  * start, startRun also waits out the start delay and accelerates, and completeRun then drives
- * through every checkpoint while logOf records console output. The expected run times count 100 ms
+ * through every checkpoint with passCheckPoints while logOf records console output; shownCheckPoint
+ * gives the index of the single checkpoint on show. The expected run times count 100 ms
  * for each frame after the frame in which the car accelerates.
  */
 using System;
@@ -77,12 +78,27 @@
     private string completeRun(int framesBeforePath){
         startRun();
         scene.frames(framesBeforePath);
-        return logOf(() => {
-            foreach (CheckPoint point in scene.checkPoints) {
-                scene.drive(point.transform.position.x, point.transform.position.z);
-                scene.enter(point);
-            }
-        });
+        return logOf(() => passCheckPoints(scene.checkPoints.Length));
+    }
+
+    /// <summary>
+    /// Drives to each of the first count checkpoints where it stands and enters it, in path order;
+    /// completeRun passes all of them, and the retry tests stop part way along the path.
+    /// </summary>
+    private void passCheckPoints(int count){
+        for (int i = 0; i < count; i++) {
+            CheckPoint point = scene.checkPoints[i];
+            scene.drive(point.transform.position.x, point.transform.position.z);
+            scene.enter(point);
+        }
+    }
+
+    /// <summary>
+    /// Checks that exactly one checkpoint is shown and returns its index in the path.
+    /// </summary>
+    private int shownCheckPoint(){
+        Assert.Single(scene.checkPoints, point => point.gameObject.activeSelf);
+        return Array.FindIndex(scene.checkPoints, point => point.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -148,6 +164,28 @@
     }
 
     [Fact]
+    public void triggerOffersTheBestTimeThatFinishedRunsLeave(){
+        // Each run starts from the trigger again, so a finished run leaves it on, and the offer
+        // shows the lowest time so far: 500 ms stays the best after an 800 ms run, and a 200 ms
+        // run replaces it.
+        scene.frames(1);
+        completeRun(5);
+        Assert.True(scene.trigger.gameObject.activeSelf);
+        scene.enter(scene.trigger);
+        Assert.Same(scene.mission, Singleton<MissionsManager>.Instance.CurMissionPoint);
+        Assert.True(scene.missionWin.gameObject.activeSelf);
+        Assert.Equal("Best 00:00.500 / 05:00.000", scene.bestTimeText.text);
+        scene.enter(scene.trigger, false);
+        completeRun(8);
+        scene.enter(scene.trigger);
+        Assert.Equal("Best 00:00.500 / 05:00.000", scene.bestTimeText.text);
+        scene.enter(scene.trigger, false);
+        completeRun(2);
+        scene.enter(scene.trigger);
+        Assert.Equal("Best 00:00.200 / 05:00.000", scene.bestTimeText.text);
+    }
+
+    [Fact]
     public void startButtonInitsTheMissionAndClosesItsWindowAfterTheDelay(){
         scene.mission.transform.rotation = Quaternion.Euler(0, 90, 0);
         scene.frames(1);
@@ -238,6 +276,33 @@
     }
 
     [Fact]
+    public void timedOutRunKeepsTheStoredBestAndTheRetryStartsAFreshClock(){
+        // A best of 65000 ms is stored before a run with a 1 s limit times out: the failure
+        // reports no score and leaves the stored best and the offered label as they were.
+        Engine.SetField(scene.mission, "maxTimeToCompleteInMin", 0);
+        Engine.SetField(scene.mission, "maxTimeToCompleteInSec", 1);
+        PlayerPrefs.SetString(ScoreId, "65000");
+        scene.frames(1);
+        startRun();
+        string log = logOf(() => scene.frames(11));
+        Assert.StartsWith("MISSION_FAILED_TIMEOUT", scene.resultText.text);
+        Assert.DoesNotContain("reported", log);
+        Assert.Equal("65000", PlayerPrefs.GetString(ScoreId));
+        scene.enter(scene.trigger);
+        Assert.Equal("Best 01:05.000 / 00:01.000", scene.bestTimeText.text);
+        scene.enter(scene.trigger, false);
+
+        // Had the clock kept the time of the failed run, the retry would time out at once; it
+        // shows 500 ms after 5 frames instead and finishes under the limit with a new best.
+        startRun();
+        scene.frames(5);
+        Assert.Equal("00:00.500 / 00:01.000", scene.timerText.text);
+        passCheckPoints(scene.checkPoints.Length);
+        Assert.Equal("MISSION_COMPLETED 00:00.500 / 00:01.000 NEW BEST", scene.resultText.text);
+        Assert.Equal("500", PlayerPrefs.GetString(ScoreId));
+    }
+
+    [Fact]
     public void zeroLimitNeverTimesOut(){
         // Only the minutes are set to 0, so the built limit for the seconds still applies; 50
         // frames later the run is still going with no result.
@@ -269,6 +334,31 @@
     }
 
     [Fact]
+    public void pathFailureMidwayRestartsFromTheFirstCheckPointWithAFreshClock(){
+        // The first checkpoint is passed, so the second is the one shown when the car leaves for
+        // z -5000, far past the allowed distance that the distance test finds below 600.
+        scene.frames(1);
+        startRun();
+        scene.frames(4);
+        passCheckPoints(1);
+        Assert.Equal(1, shownCheckPoint());
+        scene.drive(0, -5000);
+        scene.frames(1);
+        Assert.StartsWith("MISSION_FAILED_PLAYER_SO_FAR", scene.resultText.text);
+        Assert.DoesNotContain(scene.checkPoints, point => point.gameObject.activeSelf);
+
+        // The retry shows the first checkpoint again and counts from zero: 3 frames give 300 ms,
+        // not 300 ms on top of the time of the failed run, which stored nothing.
+        startRun();
+        Assert.Equal(0, shownCheckPoint());
+        scene.frames(3);
+        Assert.Equal("00:00.300 / 05:00.000", scene.timerText.text);
+        passCheckPoints(scene.checkPoints.Length);
+        Assert.Equal("MISSION_COMPLETED 00:00.300 / 05:00.000 NEW BEST", scene.resultText.text);
+        Assert.Equal("300", PlayerPrefs.GetString(ScoreId));
+    }
+
+    [Fact]
     public void bestTimeIsTheLowestAndAnIndexWithoutScoreIdReportsNothing(){
         scene.frames(1);
         Assert.Contains("score 500 reported", completeRun(5));
@@ -279,6 +369,8 @@
         completeRun(3);
         Assert.EndsWith("NEW BEST", scene.resultText.text);
         Assert.Equal("300", PlayerPrefs.GetString(ScoreId));
+        // While ScoreId is listed at index 0, the handler gives the stored best for that index.
+        Assert.Equal(300, Singleton<ScoresHandler>.Instance.getBestScoreByIndex(0));
 
         Engine.SetField(GameSettings.Instance, "currentScores", new List<string>());
         Assert.DoesNotContain("reported", completeRun(1));
@@ -300,6 +392,38 @@
         scene.drive(60, 600);
         scene.frames(1);
         Assert.StartsWith("MISSION_FAILED_PLAYER_SO_FAR", scene.resultText.text);
+        // A failure by distance puts the world back as a timeout does, with no checkpoint left on
+        // show and the trigger ready for the next run.
+        Assert.False(scene.timerWin.activeSelf);
+        Assert.True(scene.otherMission.gameObject.activeSelf);
+        Assert.True(scene.trigger.gameObject.activeSelf);
+        Assert.Equal(3, scene.bills.GetComponentsInChildren<Transform>().Length);
+        Assert.DoesNotContain(scene.checkPoints, point => point.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void finishedRunEndsTheClockAndPutsTheWorldBack(){
+        // With a limit of 1 s, the run finishes at 500 ms; 10 more frames would take a running
+        // clock past the limit, but the finished run neither times out nor changes its time.
+        Engine.SetField(scene.mission, "maxTimeToCompleteInMin", 0);
+        Engine.SetField(scene.mission, "maxTimeToCompleteInSec", 1);
+        scene.frames(1);
+        completeRun(5);
+        Assert.False(scene.mission.Started);
+        Assert.True(scene.resultWin.activeSelf);
+        Assert.False(scene.timerWin.activeSelf);
+        Assert.True(scene.otherMission.gameObject.activeSelf);
+        Assert.True(scene.trigger.gameObject.activeSelf);
+        Assert.Equal(3, scene.bills.GetComponentsInChildren<Transform>().Length);
+        scene.frames(10);
+        Assert.Equal("MISSION_COMPLETED 00:00.500 / 00:01.000 NEW BEST", scene.resultText.text);
+        Assert.Equal("500", PlayerPrefs.GetString(ScoreId));
+
+        // The next run shows the first checkpoint again and times itself from zero.
+        startRun();
+        Assert.Equal(0, shownCheckPoint());
+        scene.frames(2);
+        Assert.Equal("00:00.200 / 00:01.000", scene.timerText.text);
     }
 
     [Fact]
